Resampling a float series to another length always averages, which suits temperatures or rates but not quantities held per time step, such as energy: their total changes with the length. Callers should be able to ask for the total to be kept, while existing calls return what they return today.

ResampleTimeseries fills each output step with the result of CalculateMeanOverInterval and nothing else. That is right for an intensive value: a temperature held for an hour is the same temperature in each quarter of that hour. It is wrong for an amount per step. The values 10 and 20 resampled to four steps give 10, 10, 20, 20, so a total of 30 becomes 60. Going the other way, 1, 2, 3, 4 resampled to two steps gives 1.5 and 3.5, and a total of 10 shrinks to 5. A caller with amounts has to know the ratio of the lengths and correct every value afterwards.

The error is one constant factor. Each output step spans tsd.Count / countResampled original steps, so the amount falling in it is the mean times that span. I therefore leave the averaging helper alone and scale its result in the loop when the caller asks for it. The first example then gives 5, 5, 10, 10, and the second gives 3 and 7, so both totals hold. Rescaling the finished list by the ratio of the two sums would also work on paper, but it needs a second pass and fails when a series with mixed signs sums to zero.

The choice is an optional last parameter, preserveTotal, defaulting to false. Calls that pass only a length still compile and take the plain mean through the same cast to float. The scaling happens in decimal before that cast, so the total is kept up to float rounding, which the documentation should say. Equal lengths need no special care, since the factor is one and the early return already hands back a copy. I keep the division inside the loop so that a target length of zero still yields an empty list rather than a division by zero.

Tests should pin both examples with the option on and off, plus a ratio that is not whole, such as three values to two, comparing sums with a small tolerance. An equal-length call and a zero-length call with the option on are worth covering too. The summary speaks only of expanding a series, so the new parameter text spells out what each setting means for the values.

@@ -90,9 +90,15 @@
         /// </summary>
         /// <param name="tsd">compressed timeseries</param>
         /// <param name="countResampled">number of timesteps in uncompressed timeseries</param>
+        /// <param name="preserveTotal">
+        /// false to keep the level of the values (e.g. temperatures, rates);
+        /// true to keep the sum of the series, up to float rounding, for amounts
+        /// per timestep (e.g. energy)
+        /// </param>
         public static IList<float> ResampleTimeseries(
             this IList<float> tsd,
-            int countResampled)
+            int countResampled,
+            bool preserveTotal = false)
         {
             // Equal lengths still return a new list rather than the input.
             if (tsd.Count == countResampled)
@@ -100,7 +106,16 @@
 
             var tsExpanded = new List<float>(countResampled);
             for (var j = 0; j < countResampled; j++)
-                tsExpanded.Add((float) CalculateMeanOverInterval(tsd, j, countResampled));
+            {
+                var value = CalculateMeanOverInterval(tsd, j, countResampled);
+
+                // An output step spans Count / countResampled original steps, so the amount
+                // in it is the mean times that span: 10, 20 to 4 steps gives 5, 5, 10, 10.
+                if (preserveTotal)
+                    value = value * tsd.Count / countResampled;
+
+                tsExpanded.Add((float) value);
+            }
 
             return tsExpanded;
         }
